The game-over popup has a stars label wired up in the scene, but nothing ever writes to it. Whatever text the prefab holds stays on screen. When a player finishes the 25-star rewarded video, the reward is added and the store button may start pulsing, but the popup gives no visible sign that the stars changed. The popup should show the player's current star balance each time it opens, in the same compact K/M style used for large numbers. After a completed rewarded video, the shown balance should visibly count up to the new total.

The popup has a serialized `currentStars` Text next to `currentScore`, but no code path touches it. `OnEnable` resets and animates `currentScore` and tints the rewarded-stars button. It calls `UpdateStoreBtn`, which reads `ResourceManager.Instance.Stars` to decide whether to pulse. The balance itself is never shown. `ClickShowRwdAd` adds 25 stars in the completion callback and calls `UpdateStoreBtn` again. That is the only feedback, and only when the new total reaches 100 while a skin is still locked. A player with 20 stars who watches the video sees nothing change at all.

The file also contains `ConvertNumberToSystem`, which turns a number into plain text below 1000 and into "K" or "M" forms above that. Nothing calls it. It fits a balance label that can grow without bound far better than the score, which already has its own roulette count-up. So the stars label should use it.

I need two behaviours. The first is a direct write whenever the popup opens, so the label matches `ResourceManager.Instance.Stars`. The second is an animated count from the old balance to the new one when the rewarded video completes, so the player notices the reward. I keep these as two small private methods, plus a third that stops whatever stars animation is running. Both entry points and `OnDisable` need that stop.

For the count-up I considered reusing `Helpers.AnimRouletteNumberText`, since the score already uses it. It writes its own text, though, and I have no way to make it use the K/M form. A label that jumps from "1K" to "1545" mid-animation would look wrong. It is also a coroutine started on this component, so a callback that arrives after the popup is deactivated could not start it. `DOVirtual.Float` from DOTween is already in use here in the form of `DOVirtual.DelayedCall`. It gives me a tween whose update callback I control, so every frame goes through `ConvertNumberToSystem(Mathf.RoundToInt(value))`. It also returns a `Tweener` I can hold and kill, like `storeBtnTweener`.

On top of the count I add a short `DOPunchScale` on the label's rect transform, so the change catches the eye even when the shown text barely moves. That happens in the K range, where 1520 and 1545 both read "1K". I keep this tween in its own field. Killing it mid-punch would leave the label slightly scaled. I also don't want to assume the label's rest scale is exactly one, the way `UpdateStoreBtn` does for the store button. So I kill it with `Kill(true)`, which completes the punch first and returns the scale to where it started. The count tween is killed plainly, because every caller either writes the label right afterwards or leaves it for the next `OnEnable` to write.

The rewarded callback is the tricky edge. `ShowRewardedVideo` reports completion asynchronously. By then the player may have closed the popup through home or restart. If the component is not active and enabled, I skip the animation and just write the final value. `OnEnable` overwrites the label again on the next open anyway. I apply the same shortcut when the new balance is not above the old one, which guards against some other system changing `Stars` in between. There is nothing to count up in that case.

To count from the right starting point I read `ResourceManager.Instance.Stars` just before the `+= 25` line. I pass that value as the starting balance, and the animation reads the new total itself. Reading the total afterwards, rather than adding 25 locally, keeps the label honest if the setter clamps or adjusts the value.

The new `UpdateStarsText` call in `OnEnable` sits next to `UpdateStoreBtn`, since both reflect the balance. It first stops any leftover stars tweens, then writes the formatted balance. A popup reopened while an old count was still running therefore shows the correct total, not a half-finished number. `OnDisable` also stops the stars tweens, next to where it already kills `animSq`, so no tween keeps writing to a hidden label.

Take a player with 80 stars who finishes a game. Today the stars label shows the prefab's placeholder text. After the video, the balance becomes 105 and the store button may start pulsing, but the label never changes. With the new behaviour, the popup opens showing "80". On completion the label counts 80, 81, … up to "105" over 0.6 seconds with a brief punch, and the store pulse starts as before.

Now take a player with 1520 stars. Today the label again shows nothing useful. With the new behaviour it opens as "1K", because `ConvertNumberToSystem` divides by 1000 with integer division. After the video the total is 1545. The count stays "1K" the whole way, and the punch is the visible cue. A player at 999 would see "999" turn into "1K" during the count, which is correct.

I leave the score count-up, screenshot sizing, grid items, rate-us trigger, home wiggle and store pulse untouched. `UpdateStoreBtn` still runs in the same place and in the same order relative to the reward. The button is still disabled before the video whatever the outcome. Nothing persistent changes: only the displayed text and a transient scale tween. The header comment and the comment in the completion callback describe what the popup does, so I extend both to mention the balance display and the count-up. I also document the two new fields the way `animSq` and `screenshotSprite` are documented.

`IsShowFullscreenshot` and `HideFullScreenshot` are used by the UI controller. Their behaviour and signatures stay exactly as they are. The new members are private, so the controller and the scene's popup registration are unaffected.

A test of this popup should pin down several things. Enabling it writes the formatted balance: 80 gives "80" and 1520 gives "1K". A completed rewarded video ends with the label showing the post-reward total. An incomplete video leaves the label alone. A completion that arrives while the popup is disabled writes the final value without throwing or starting tweens. Re-enabling during a running count shows the true balance immediately, and the label's scale returns to its original value after a disable mid-punch.

@@ -2,6 +2,7 @@
  * Runs the game-over popup. Each enable counts the score up from zero and shows the stored
  * end-of-game screenshot scaled to a fixed height. It offers a 25-star rewarded video when one is
  * ready and pulses the store button when at least 100 stars are held and some skin is locked. It
+ * shows the held stars in the short K/M form and counts them up when the video pays out. It
  * also shows the finished grid's highest element beside the stored best. It may open the rate-us
  * window or wiggle the home button. Its click handlers restart the game, go home, or show the
  * screenshot full screen.
@@ -48,6 +49,15 @@
         /// </summary>
         private Sprite screenshotSprite;
         private Tweener storeBtnTweener;
+        /// <summary>
+        /// Count-up of currentStars after a rewarded video; killed before every direct write.
+        /// </summary>
+        private Tweener starsCountTweener;
+        /// <summary>
+        /// Punch of currentStars that goes with the count-up; completed when killed so the label
+        /// keeps its original scale.
+        /// </summary>
+        private Tweener starsPunchTweener;
         private UIGridItem uiGridItemLast;
         private UIGridItem uiGridItemBest;
 
@@ -105,6 +115,7 @@
                 rwdStarsIcon.color = rwdAddStarsBtn.colors.disabledColor;
             }
 
+            UpdateStarsText();
             UpdateStoreBtn();
 
             if(uiGridItemLast != null) Destroy(uiGridItemLast.gameObject);
@@ -158,6 +169,8 @@
             // The wiggle ends with the popup; OnEnable starts it again when it is still wanted.
             if (animSq != null) animSq.Kill();
             homeRectTr.localEulerAngles = Vector3.zero;
+            // A count-up still running stops here; OnEnable writes the balance again.
+            KillStarsTweens();
         }
 
         private string ConvertNumberToSystem(int number)
@@ -177,6 +190,48 @@
                 return number + "M";
             }
             return number.ToString();
+        }
+
+        /// <summary>
+        /// Writes the held stars to currentStars at once in the short K/M form, dropping any
+        /// count-up still running from a rewarded video.
+        /// </summary>
+        private void UpdateStarsText()
+        {
+            KillStarsTweens();
+            currentStars.text = ConvertNumberToSystem(ResourceManager.Instance.Stars);
+        }
+
+        /// <summary>
+        /// Counts currentStars up from fromStars to the held stars and punches the label, so a
+        /// reward is visible even when the short form does not change. When the popup is not
+        /// active, or nothing was gained, the final value is written at once.
+        /// </summary>
+        private void AnimateStarsGain(int fromStars)
+        {
+            KillStarsTweens();
+            var toStars = ResourceManager.Instance.Stars;
+            if (!isActiveAndEnabled || toStars <= fromStars)
+            {
+                currentStars.text = ConvertNumberToSystem(toStars);
+                return;
+            }
+
+            currentStars.text = ConvertNumberToSystem(fromStars);
+            starsCountTweener = DOVirtual.Float(fromStars, toStars, 0.6f, value =>
+            {
+                currentStars.text = ConvertNumberToSystem(Mathf.RoundToInt(value));
+            });
+            starsPunchTweener = currentStars.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+        }
+
+        private void KillStarsTweens()
+        {
+            if (starsCountTweener != null) starsCountTweener.Kill();
+            // Completing the punch before killing it returns the label to its original scale.
+            if (starsPunchTweener != null) starsPunchTweener.Kill(true);
+            starsCountTweener = null;
+            starsPunchTweener = null;
         }
 
         private void UpdateStoreBtn()
@@ -226,10 +281,13 @@
             {
                 if (isComplete)
                 {
-                    // A completed video adds 25 stars and re-checks the store pulse. For example,
-                    // 80 stars become 105 and the pulse starts.
+                    // A completed video adds 25 stars, re-checks the store pulse and counts the
+                    // stars label up. For example, 80 stars become 105, the pulse starts and the
+                    // label counts from "80" to "105".
+                    var starsBefore = ResourceManager.Instance.Stars;
                     ResourceManager.Instance.Stars += 25;
                     UpdateStoreBtn();
+                    AnimateStarsGain(starsBefore);
                     GameAnalytics.Instance.TrackRVComplete("COINS");
                 }
             });
